When a product request carries a sales channel, colour or size code that is not registered, the handler fails with a generic "no elements" exception that does not say which code is wrong. It also stops at the first bad code, possibly after some SKUs have been handled, so a request with several mistakes has to be corrected one attempt at a time.

Unknown channel codes should be reported together by code. Unknown or absent colour and size codes should likewise be reported together, before any SKU is created or changed. Requests whose codes all exist must give the same result as today.

The request brings in codes from outside: the channel's Codigo, and Valor1 and Valor2 on each SKU. Each has to become an internal id, and today each lookup ends in FirstAsync. When nothing matches, FirstAsync throws an InvalidOperationException about an empty sequence. That is correct as a stop signal and useless as a message, because it names neither the code nor the kind of code.

The second half of the problem is where the failure happens in CriaProdutoSku. The colour and size lookups sit inside the SKU loop, after a new SKU has already been put into prdArtigo.PrdSkuProdutos, and just before its external codes and barcodes are processed. If the fourth SKU has a bad size, the first three have been through the whole body and the fourth is attached half filled. Whether any of that reaches the database depends on who saves and when, which I would still check, but the order is wrong regardless.

So I want the grid resolved as a separate step ahead of the loop. The three definitions do not depend on the SKU at all: the "SKU" entry of DefinicaoGrade, the COR definition and the TAMANHO definition are the same on every pass. Finding them once, then resolving all colour codes, then all size codes, gives a natural point to throw a single exception before the loop reads or adds anything.

Take a request with two SKUs, the first with Valor1 "99" and Valor2 "P", the second with "7" and "XG", where 99 and XG are not registered and the definitions are described as COR and TAMANHO. Today the first SKU fails on its colour and the caller learns nothing about 99 or XG. With the new order the message is "CriaProdutoSku Error: Atributos não encontrados: COR 99, TAMANHO XG", and no SKU has been touched.

The existing normalisation has to survive exactly. An integer string is parsed and written back, so "007" is looked up as "7" and " 7 " also becomes "7", while "P" stays "P". I move that rule into one small method, NormalizaCodigoGrade, because it is now needed twice: when the codes are resolved and again when the loop reads the id back. If the two places disagreed, a valid code would miss its dictionary entry.

The tempting alternative is a single query that fetches every attribute whose code is in the list and matches them up in memory. I decide against it. Today the database compares CodAtributo with the code, and its collation probably ignores case and may ignore trailing spaces. A C# dictionary built from stored codes would compare differently, so a request sending "p" for a stored "P" could stop working. Querying one code at a time and keying the result by the code the request sent keeps the comparison where it is.

That still saves work, because codes are distinct after normalisation. Thirty SKUs over five colours and six sizes cost sixty attribute lookups today; resolved up front they cost eleven. I treat that as a side benefit and not as the reason, but it does mean the extra step is no heavier than the present loop even when every SKU has its own colour and size.

An empty SKU list needs care. Today the loop body never runs, so a request with no SKUs does not need a COR or TAMANHO definition. Once the First calls move ahead of the loop they would throw for such a request if a definition were absent. The method therefore returns immediately when there are no SKUs, which preserves the present outcome.

Null is the other edge. int.TryParse returns false for null, so today a null Valor1 goes into the query as it is and fails unless some attribute has a null code. A null cannot be a dictionary key, so I skip the query and report it as "COR (sem código)". The only request that changes from success to failure is one that relied on an attribute stored without any code, which I consider a data fault and not a supported case.

For missing rows I use FirstOrDefaultAsync on the id and read 0 as not found. The channel condition already excludes an id of 0, so this convention is not new here. When two attributes share the same code under one definition, the query picks one without an ordering, exactly as FirstAsync does now; I leave that alone.

The channel loop gets the same treatment on a smaller scale. It currently starts each pass with a query into idCanalVenda that takes any active channel of the same IdBeltaro and is never used by the link, which is built from idLjvCanalVenda. Its only effect is to throw when there are no active channels at all. The specific lookup covers that case too, since every code would then be unknown, so the first query can go.

With channel codes 1, 50 and 60, where only 1 is active, the present loop links 1 and dies on 50 with no code in the message. Afterwards it goes through all three and throws "CriaProdutoAsync Error: Canal de venda não encontrado ou inativo: 50, 60". The link for channel 1 is in the collection by then, as it is today when 50 fails. I say "ou inativo" because the filter requires Ativo to be true, so an existing but disabled channel lands in the same list. A bad code sent twice is named once.

Both failures become AppException instead of InvalidOperationException, so any caller that catches the latter specifically would notice. The handler is registered in the API behind ICommandHandler with a bool result, and neither its constructor nor any method signature changes. The error middleware whose namespace the file imports probably turns an AppException into a readable response, which should be confirmed. Channels and grid codes stay two separate errors, because they belong to different steps and merging them would mean reordering the whole creation flow.

Tests should pin the two messages with at least two unknown codes each, and that PrdSkuProdutos gains nothing when the grid fails. They should also cover "007" resolving to the attribute coded "7", two SKUs sharing one colour getting the same IdSkuVal1, a null Valor2 being reported, and an empty SKU list passing without grid definitions. A fully valid request should end with the same IdSkuDefinicao, IdSkuDef1, IdSkuVal1, IdSkuDef2 and IdSkuVal2 as before.

@@ -64,25 +64,26 @@
         // every channel of the IdBeltaro is linked. Channels already linked are skipped either way.
         if (request.CanalVenda is not null && request.CanalVenda.Any())
         {
+            var canaisNaoEncontrados = new List<string>();
             foreach (var item in request.CanalVenda)
             {
-                var idCanalVenda = await _context.LjvCanalVenda
-                    .Where(i => i.IdBeltaro == prdArtigo.IdBeltaro && i.Ativo == true)
-                    .Select(i => i.IdLjvCanalVenda)
-                    .FirstAsync();
-
-                // FirstAsync throws when no active channel of this IdBeltaro has the platform
-                // code, so one unknown code aborts the whole call.
+                // The id is 0 when no active channel of this IdBeltaro has the platform code. Such
+                // codes are collected, so that the error after the loop names all of them.
                 var idLjvCanalVenda = await _context.LjvCanalVenda
                     .Where(i => i.IdBeltaro == prdArtigo.IdBeltaro
                         && i.IdLjvcodPlat == item.Codigo
                         && i.Ativo == true)
                     .Select(i => i.IdLjvCanalVenda)
-                    .FirstAsync(cancellationToken);
+                    .FirstOrDefaultAsync(cancellationToken);
+                if (idLjvCanalVenda == 0)
+                {
+                    canaisNaoEncontrados.Add($"{item.Codigo}");
+                    continue;
+                }
 
                 // Links added earlier in this loop are already in the collection, so a channel
                 // code sent twice is linked only once.
-                if (idLjvCanalVenda != 0 && !prdArtigo.PrdArtigoCanalVenda.Any(i => i.IdLjvCanalVenda == idLjvCanalVenda))
+                if (!prdArtigo.PrdArtigoCanalVenda.Any(i => i.IdLjvCanalVenda == idLjvCanalVenda))
                 {
                     var prdArtigoCanalVenda = new PrdArtigoCanalVendum()
                     {
@@ -92,6 +93,9 @@
                     prdArtigo.PrdArtigoCanalVenda.Add(prdArtigoCanalVenda);
                 }
             }
+
+            if (canaisNaoEncontrados.Count > 0)
+                throw new AppException("CriaProdutoAsync Error: Canal de venda não encontrado ou inativo: " + string.Join(", ", canaisNaoEncontrados.Distinct()));
         }
         else
             await CriaArtigoCanalVenda(prdArtigo);
@@ -272,12 +276,30 @@
     }
 
     /// <summary>
-    /// For each requested SKU, finds or creates the SKU under the article by code, sets its colour
-    /// and size definitions and values, then updates its external codes and barcodes.
+    /// Resolves every colour and size code of the request first, and throws one AppException with
+    /// all the unknown ones before any SKU is touched. Then, for each requested SKU, finds or
+    /// creates it under the article by code, sets its colour and size definitions and values, and
+    /// updates its external codes and barcodes.
     /// </summary>
     private async Task CriaProdutoSku(PrdArtigo prdArtigo, AddProdutoCommand request, List<AtributoDefinicao> atributosDefinicao)
     {
-        foreach (var sku in request.SkuDetalheProduto.SKUs)
+        // Without SKUs the grid definitions are not needed and may be absent.
+        var skus = request.SkuDetalheProduto.SKUs;
+        if (!skus.Any())
+            return;
+
+        // The grid definition must be named exactly "SKU", or First throws.
+        var skuDefinicao = request.SkuDetalheProduto.DefinicaoGrade.First(i => i.Definicao == "SKU");
+        var valorCor = atributosDefinicao.First(i => i.DescAtributoDefinicao.Equals("COR", StringComparison.OrdinalIgnoreCase));
+        var valorTam = atributosDefinicao.First(i => i.DescAtributoDefinicao.Equals("TAMANHO", StringComparison.OrdinalIgnoreCase));
+
+        var codigosNaoEncontrados = new List<string>();
+        var idsCor = await ObterIdsAtributoGradeAsync(request.IdBeltaro, valorCor, skus.Select(i => i.Valor1), codigosNaoEncontrados);
+        var idsTam = await ObterIdsAtributoGradeAsync(request.IdBeltaro, valorTam, skus.Select(i => i.Valor2), codigosNaoEncontrados);
+        if (codigosNaoEncontrados.Count > 0)
+            throw new AppException("CriaProdutoSku Error: Atributos não encontrados: " + string.Join(", ", codigosNaoEncontrados));
+
+        foreach (var sku in skus)
         {
             var prdSkuProduto = await _context.PrdSkuProdutos
                 .Include(i => i.PrdSkuCodigoBarras)
@@ -305,42 +327,47 @@
                 prdArtigo.PrdSkuProdutos.Add(prdSkuProduto);
             }
 
-            // The grid definition must be named exactly "SKU", or First throws.
-            var skuDefinicao = request.SkuDetalheProduto.DefinicaoGrade.First(i => i.Definicao == "SKU");
             prdSkuProduto.IdSkuDefinicao = skuDefinicao.IdSkuDefinicao;
-
-            var valorCor = atributosDefinicao.First(i => i.DescAtributoDefinicao.Equals("COR", StringComparison.OrdinalIgnoreCase));
             prdSkuProduto.IdSkuDef1 = valorCor.IdAtributoDefinicao;
-
-            // Valor1 and Valor2 are looked up as given, but an integer string is parsed and
-            // reformatted to normalise leading zeros: "007" is looked up as "7", "P" as "P".
-            var codAtributoCor = int.TryParse(sku.Valor1, out var cor) ? cor.ToString() : sku.Valor1;
-            // FirstAsync throws when no colour attribute of this IdBeltaro has the normalised
-            // code, which aborts the remaining SKUs.
-            prdSkuProduto.IdSkuVal1 = await _context.TcsAtributos
-                                            .Where(i => i.IdBeltaro == request.IdBeltaro && i.CodAtributo == codAtributoCor
-                                                && i.IdAtributoDefinicao == valorCor.IdAtributoDefinicao)
-                                            .Select(i => i.IdAtributo)
-                                            .FirstAsync();
-
-            var valorTam = atributosDefinicao.First(i => i.DescAtributoDefinicao.Equals("TAMANHO", StringComparison.OrdinalIgnoreCase));
+            prdSkuProduto.IdSkuVal1 = idsCor[NormalizaCodigoGrade(sku.Valor1)];
             prdSkuProduto.IdSkuDef2 = valorTam.IdAtributoDefinicao;
-
-            // int.TryParse also accepts a sign and surrounding spaces, so "+5" and " 7 " are
-            // looked up as "5" and "7".
-            var codAtributoTam = int.TryParse(sku.Valor2, out var tam) ? tam.ToString() : sku.Valor2;
-            prdSkuProduto.IdSkuVal2 = await _context.TcsAtributos
-                                            .Where(i => i.IdBeltaro == request.IdBeltaro && i.CodAtributo == codAtributoTam
-                                                && i.IdAtributoDefinicao == valorTam.IdAtributoDefinicao)
-                                            .Select(i => i.IdAtributo)
-                                            .FirstAsync();
-
-            // External codes and barcodes are handled only after both grid values are set. A
-            // failed colour or size lookup therefore leaves them untouched for this SKU.
+            prdSkuProduto.IdSkuVal2 = idsTam[NormalizaCodigoGrade(sku.Valor2)];
+
             CriaOuAtualizaSkuExterno(prdSkuProduto, sku.SkuExternos);
             await CriaOuAtualizaSkuCodigoBarra(prdSkuProduto, sku.SkuCodBarras);
         }
     }
+
+    /// <summary>
+    /// Maps each distinct normalised code to its attribute id under the given definition. Codes
+    /// without an attribute are added to codigosNaoEncontrados instead.
+    /// </summary>
+    private async Task<Dictionary<string, int>> ObterIdsAtributoGradeAsync(int idBeltaro, AtributoDefinicao definicao, IEnumerable<string> valores, List<string> codigosNaoEncontrados)
+    {
+        var idsPorCodigo = new Dictionary<string, int>();
+        foreach (var codigo in valores.Select(NormalizaCodigoGrade).Distinct())
+        {
+            // One query per code leaves the text comparison to the database collation.
+            var idAtributo = codigo is null ? 0 : await _context.TcsAtributos
+                .Where(i => i.IdBeltaro == idBeltaro && i.CodAtributo == codigo
+                    && i.IdAtributoDefinicao == definicao.IdAtributoDefinicao)
+                .Select(i => i.IdAtributo)
+                .FirstOrDefaultAsync();
+
+            if (idAtributo == 0)
+                codigosNaoEncontrados.Add(definicao.DescAtributoDefinicao + " " + (codigo ?? "(sem código)"));
+            else
+                idsPorCodigo[codigo] = idAtributo;
+        }
+        return idsPorCodigo;
+    }
+
+    /// <summary>
+    /// Reformats an integer string and returns anything else as given: "007", "+7" and " 7 " all
+    /// become "7", "P" stays "P".
+    /// </summary>
+    private static string NormalizaCodigoGrade(string valor)
+        => int.TryParse(valor, out var numero) ? numero.ToString() : valor;
 
     /// <summary>
     /// Records the size definition for the product in PRD_PRODUTO_EXPANSAO_BELTARO, after an
